When a popup opens, the game hides the flyers on screen and shows them again once the popup closes. A flyer that appears while the flyers are hidden, for example a score or reward flyer spawned while a pause or tutorial popup is up, is not hidden with the others. It floats over the popup and stays visible when it should not be.

A flyer added while the flyers are hidden should start hidden and come back with the rest when they are shown again. Callers should also be able to ask whether the flyers are hidden at the moment.

The flyer handling in UIManager keeps two lists. `flyers` holds everything passed to `AddFlyer`, with destroyed entries dropped on each add. `hiddenFlyers` holds the flyers that `HideFlyers` switched off, so `ShowFlyers` turns back on only those and leaves alone any flyer that had already hidden itself. `hiddenFlyers` is only touched when someone calls hide or show. Nothing records that the flyers are in a hidden state. `AddFlyer` appends the new flyer and returns, so a flyer created between `HideFlyers` and `ShowFlyers` is never hidden. It stays active over the popup that caused the hiding. `ShowFlyers` then ignores it because it was never in `hiddenFlyers`.

Take an example. Flyers A and B are active and `HideFlyers` runs. Both are switched off and `hiddenFlyers` becomes A, B. Then something calls `AddFlyer(C)` with an active C. Today C stays on screen over the popup. Afterwards `ShowFlyers` reactivates A and B, and C simply keeps showing. With the new lines, C is switched off on arrival, `hiddenFlyers` becomes A, B, C, and `ShowFlyers` turns all three back on together.

The cause is the missing state, so the fix is a private `flyersHidden` flag. `HideFlyers` sets it and `ShowFlyers` clears it. I also expose it read-only as `FlyersHidden`, so game code that is about to spawn a flyer, or that decides whether to call `ShowFlyers`, can ask instead of tracking it separately. I considered inferring the state from `hiddenFlyers.Count > 0`. That fails in the plain case where `HideFlyers` runs while every flyer is already inactive or there are none: the list stays empty even though the game is in a hidden phase, and the next added flyer would show.

Hiding one flyer and remembering it now happens in two places, `HideFlyers` and `AddFlyer`. I move that into a small private `Hide` helper with the same test as today: not null and `activeSelf`. `HideFlyers` keeps its exact behaviour, looping over `flyers` and hiding each active one. `AddFlyer` calls the same helper when the flag is set. A flyer added while hidden that is already inactive is therefore not recorded, which matches the rule `ShowFlyers` already follows: only flyers that were hidden by the manager come back.

`ClearFlyers` destroys every flyer and empties `flyers` but leaves `hiddenFlyers` holding references to the destroyed objects. `ShowFlyers` skips nulls, so this was harmless, but with the flag in play it is cleaner to forget them at once. `ClearFlyers` now empties `hiddenFlyers` too. It deliberately leaves `flyersHidden` as it is, because clearing the flyers does not close the popup that asked for them to be hidden. A flyer added after a clear but before the matching show should still start hidden. The comments on `AddFlyer`, `ShowFlyers` and `ClearFlyers` change to say this.

Edge cases I checked. Calling `HideFlyers` twice is still harmless, because the second pass finds the hidden flyers inactive and records nothing new. Calling `ShowFlyers` without a prior hide just clears an already false flag and an empty list. A flyer hidden on arrival and then destroyed by its own timer is probably gone by the time `ShowFlyers` runs, and the existing null check skips it. If the timer runs in the flyer's own update rather than a delayed destroy, it is probably paused while inactive and resumes on show, which is the same as for flyers hidden today. No public signature changes, so the existing calls to `ShowFlyers`, `AddPopup` and `ClearsPopups` from the game interface keep compiling and behave as before whenever no flyer is added during a hidden phase.

A test should cover the main case and the clear case. Add a flyer, call `HideFlyers`, add a second active flyer, and assert that it is inactive and that `FlyersHidden` is true. Call `ShowFlyers` and assert that both are active and the flag is false. A second case should hide, clear, add a new flyer, and check that it starts inactive and reappears on show. A third should check that a flyer added while nothing is hidden stays active, as it does today.

@@ -11,6 +11,7 @@
 	List<GameObject> popups = new List<GameObject>();
 	List<GameObject> flyers = new List<GameObject>();
 	List<GameObject> hiddenFlyers = new List<GameObject>();
+	bool flyersHidden;
 
 	public static UIManager Instance {
 		get { return instance; }
@@ -68,31 +69,50 @@
 		return button.position.z <= front.transform.position.z;
 	}
 
-	// Flyers destroy themselves when their time is up, so the list skips destroyed ones.
+	// True from HideFlyers until ShowFlyers; flyers added meanwhile start hidden.
+	public bool FlyersHidden {
+		get { return flyersHidden; }
+	}
+
+	// Flyers destroy themselves when their time is up, so the list skips destroyed ones. A flyer added while the
+	// flyers are hidden is hidden with them and shown again by ShowFlyers.
 	public void AddFlyer(GameObject flyer) {
 		flyers.RemoveAll(f => f == null);
 		flyers.Add(flyer);
+		if(flyersHidden)
+			Hide(flyer);
 	}
 
 	public void HideFlyers() {
+		flyersHidden = true;
 		foreach(GameObject flyer in flyers)
-			if(flyer != null && flyer.activeSelf) {
-				hiddenFlyers.Add(flyer);
-				flyer.SetActive(false);
-			}
+			Hide(flyer);
 	}
 
-	// Shows again only the flyers HideFlyers hid, not those that had already hidden themselves.
+	// Hides one flyer and remembers it for ShowFlyers, unless it has already hidden itself.
+	void Hide(GameObject flyer) {
+		if(flyer != null && flyer.activeSelf) {
+			hiddenFlyers.Add(flyer);
+			flyer.SetActive(false);
+		}
+	}
+
+	// Shows again only the flyers HideFlyers hid, or AddFlyer hid while they were hidden, not those that had
+	// already hidden themselves.
 	public void ShowFlyers() {
+		flyersHidden = false;
 		foreach(GameObject flyer in hiddenFlyers)
 			if(flyer != null)
 				flyer.SetActive(true);
 		hiddenFlyers.Clear();
 	}
 
+	// Forgets the hidden flyers too, but the flyers stay hidden until ShowFlyers, so a flyer added after this still
+	// starts hidden.
 	public void ClearFlyers() {
 		foreach(GameObject flyer in flyers)
 			Destroy(flyer);
 		flyers.Clear();
+		hiddenFlyers.Clear();
 	}
 }
